Shelf placement and guest sync are only tested on the happy path. Nothing checks what happens when a shop room or a spot's parent is missing, or when the shop is set up a second time. Nothing checks that a guest holding no room value, or a broken one, builds nothing, or that a host's theme change reaches a guest that already has shelves. Lamp guarding is only tried on the corner shelf, and there is no check that turning Animate off stops the Halloween motion. These paths decide what players actually see in multiplayer, so they need tests.

The test class already builds a small shop scene, starts the plug-in the way the loader does, and checks one job per test. Each test covers one clean path: three complete rooms, a host that opens the shop once, a guest handed a valid room value, and an item dropped onto the corner-fridge shelf. The edge paths that these jobs rest on are missing, and those are where a shop mod usually breaks: a room the game did not spawn, a shop set up twice, a guest that gets nothing or gets garbage, a theme change that arrives after a guest has built its shelves.

I start with placement. The comment on Shop says no other spot finds its room or parent, which implies that a spot whose room or parent is missing must simply be skipped. Nothing pins that down. I build scenes by hand with Room. One scene has only the corner room, and I expect Ids() to be exactly "corner-fridge". Another has all three rooms but gives the corner room only "PROPS/Shop Radio", so "WALLS/RIGHT/Not Connected" does not exist. There I expect the sorted ids to be "centerextract-upgrades" and "diner-counter". Today a missing room or parent could throw out of ShopInitialize or stop the other spots from being placed, and no test would notice. Calling Room directly repeats a few path strings from Shop. I accept that rather than give Shop a parameter that only these two tests would use.

Next is repetition. ShopManager.ShopInitialize can run more than once on the same scene, and the Ids helper already filters destroyed Unity objects, which suggests that shelves do get torn down and rebuilt. A second Open must leave one shelf per spot, not two. I check the sorted ids after Open(); Open(); and one Frame, so any deferred destroy has settled. Transform.Find stops at the first match and cannot count duplicates, so I also count the children of the corner parent named "ESS Shelf corner-fridge" with Assert.Single over GetChild.

While in HostPlacesShelvesAndMakesRoom, I make the defaults explicit. LookSettingsShapeTheShelf shows that Lamps = false leaves no Light and Step = false leaves no "ESS Body/ESS Step Slope". Nothing shows the reverse with an empty cfg. I add Assert.NotEmpty on the lights, with inactive children counted, and Assert.NotNull on the slope. Without these, the "off" test could pass trivially against a shelf that never had lamps or a step.

The guest side has the largest gap. GuestBuildsTheHostsListInItsOrder feeds a guest a good value. ParseRefusesBadValues checks only what Parse returns, not that a guest receiving such a value leaves the scene alone. I add three guest tests. The first is a guest that opens the shop itself: it must place nothing, publish nothing (Published() stays null), and leave the shop radio active, because only placement hides props. The second is a theory that pushes "tok|2" and "tok|99|a;b" into the room: Ids() must stay empty and the radio must stay on. The third follows a theme change across to the guest.

For that theme test I need two real published values rather than hand-written ones. The only format knowledge in the file is the shape implied by the bad inline data, and I do not want a test that depends on guessing it. The host starts with Theme = Christmas and I take Published(). Then I set the bound Theme entry to Halloween, the same way SettingChangeRestylesAtOnce does, and take Published() again. The two values must differ. After Reset, a guest applies the first value, and every live shelf must be Christmas. When it then applies the second, the ids must come back in the same order and every shelf must be Halloween. I chose Christmas and Halloween deliberately. SeasonsLockAndOpen asserts that Resolve(Christmas) is Christmas and that LockText(Halloween) is null on any date, so neither can fall back to the date theme and make the test depend on the calendar. Classic is never shown to be open on every date.

Animation gets the same treatment as lamps and the step. HalloweenShelfMoves proves that four readings change over 0.7 seconds, but the Animate key, which LookSettingsShapeTheShelf shows is written to the cfg, has no test of what turning it off does. The Snap reading is a local function inside HalloweenShelfMoves. I lift it into a static helper that takes the shelf transform, unchanged, so both tests read exactly the same four values. HalloweenShelfMoves then calls Snap(shelf), and its assertions stay as they are. The new test starts Halloween with Animate = false, takes one Frame, reads, waits 0.7 seconds, reads again, and asserts that all four parts are equal. The light intensities, the "ESS Float" height, the lights UVs and the first snow vertices must all hold still.

For the item guard, the comment in Item says GuardCenter is rotated by the shelf so that an item lands in the guard box however the shelf is turned. That claim is only exercised on corner-fridge. A theory over the three spot ids picks each shelf from Placer.Live by SpotId, drops an item with a lit "Item Light" at its guard centre, waits 0.5 seconds, and expects the lamp to be off. The rooms sit at x 0, 20 and 40, so one shelf's item cannot fall into another shelf's box. I also add the negative case that ItemLampIsOffWhileInside never covers. An item is lifted 50 units before any update runs, so it is never inside, and its lamp must still be on after 0.5 seconds. Otherwise no test would show that an item which never enters the box keeps its lamp.

Parse gets two more refusals. An empty string splits into a single field and must fail as too few fields. "tok|-1|a;b" is the lower counterpart of the existing "tok|99|a;b": a number that parses but names no theme. The shared body already checks the reset out values: null token, Classic, null ids. So these cases get the same assertions for free. The summary comment listing the cases has to change to include the empty value and both out-of-range directions, or it becomes false.

Here is what the new lines do for concrete inputs. Take the guest theory with raw "tok|99|a;b". Today that value is only run through Placer.Parse, where it returns false with theme Classic. With the new test, the same string is set as the room property on a guest built over the three rooms, and the test expects Ids() to be an empty list and the radio's activeSelf to be true. Take the corner-only scene. Today no test builds it. With the new test, Open must yield exactly the list ["corner-fridge"], and GameObject.Find(Diner) must still be null, so the placer did not invent rooms.

The summary on Ids says the guest test compares its order. With a second guest test comparing order, that wording becomes "the guest tests compare", which is the only comment elsewhere that the new cases make inaccurate.

Every call in the new tests is one the class already makes in the same way. That covers Room, Start, Open, Find, Ids, Published, Reset, Item, Placer.Parse and Placer.Live, PhotonNetwork.CurrentRoom.SetCustomProperties with an ExitGames Hashtable, Config.Bind(...).Value, and UnityEngine.StandIn.Frame and Seconds. The rest is plain Unity Transform API (childCount, GetChild) and xunit asserts. No new import is needed. No existing assertion is loosened. HalloweenShelfMoves still requires all four readings to differ, and ParseRefusesBadValues keeps its four original cases.

@@ -73,7 +73,7 @@
     static void Open() => new GameObject("Shop").AddComponent<ShopManager>().ShopInitialize();
 
     /// <summary>
-    /// Keeps the order of Placer.Live, which the guest test compares; the null check also drops
+    /// Keeps the order of Placer.Live, which the guest tests compare; the null check also drops
     /// destroyed Unity objects.
     /// </summary>
     static List<string> Ids() => Placer.Live.Where(s => s != null).Select(s => s.SpotId).ToList();
@@ -93,12 +93,51 @@
         // Counts inactive children too, so hidden item slots are included.
         Assert.Equal(72, shelf.GetComponentsInChildren<ItemVolume>(true).Length);
         Assert.NotNull(shelf.Find("ESS Body"));
+        // Lamps and Step are on by default, so the shelf carries its lights and its slope.
+        Assert.NotEmpty(shelf.GetComponentsInChildren<Light>(true));
+        Assert.NotNull(shelf.Find("ESS Body/ESS Step Slope"));
         Assert.False(Find(Corner, "WALLS/RIGHT/Not Connected/Shop prop fridge").gameObject.activeSelf);
         Assert.False(Find(Corner, "PROPS/Shop Radio").gameObject.activeSelf);
         Assert.False(Find(Diner, "Diner Counter Shelf").gameObject.activeSelf);
         Assert.False(Find(Diner, "Plate").gameObject.activeSelf);
         Assert.Equal(new Vector3(0.623f, 0f, -2.446f), Find(Diner, "Shop Chair (1)").localPosition);
         Assert.Equal(new Vector3(-3.386f, 0.026f, 6.199f), Find(Center, "ITEM STANDS/Upgrade Stand").localPosition);
+    }
+
+    [Fact] // a spot whose room was never spawned is skipped, the others still get shelves
+    public void SpotWithoutItsRoomIsSkipped()
+    {
+        // Only the corner room is built, so centerextract-upgrades and diner-counter find nothing.
+        Room(Corner, 0f, "WALLS/RIGHT/Not Connected/Shop prop fridge", "PROPS/Shop Radio");
+        Start(); Open();
+        Assert.Equal(new[] { "corner-fridge" }, Ids());
+        Assert.NotNull(Find(Corner, "WALLS/RIGHT/Not Connected/ESS Shelf corner-fridge"));
+        Assert.Null(GameObject.Find(Diner));
+    }
+
+    [Fact] // a room without the spot's parent gets no shelf there
+    public void SpotWithoutItsParentIsSkipped()
+    {
+        // The corner room lacks "WALLS/RIGHT/Not Connected", the other two are whole.
+        Room(Corner, 0f, "PROPS/Shop Radio");
+        Room(Center, 20f, "WALLS/TOP/Not Connected/Window Shop (1)", "ITEM STANDS/valuable shelf", "ITEM STANDS/Upgrade Stand");
+        Room(Diner, 40f, "Diner Counter Shelf", "Plate", "Shop Chair (1)");
+        Start(); Open();
+        Assert.Equal(new[] { "centerextract-upgrades", "diner-counter" }, Ids().OrderBy(i => i));
+        Assert.Null(Find(Corner, "WALLS/RIGHT/Not Connected"));
+    }
+
+    [Fact] // the shop set up a second time keeps one shelf a spot
+    public void OpeningAgainDoesNotStack()
+    {
+        Shop(); Start(); Open(); Open();
+        // One frame, so any shelf torn down by the second setup is gone.
+        UnityEngine.StandIn.Frame();
+        Assert.Equal(new[] { "centerextract-upgrades", "corner-fridge", "diner-counter" }, Ids().OrderBy(i => i));
+        var parent = Find(Corner, "WALLS/RIGHT/Not Connected");
+        // Counts the children by name, since Find alone stops at the first match.
+        Assert.Single(Enumerable.Range(0, parent.childCount).Select(i => parent.GetChild(i)),
+            c => c.name == "ESS Shelf corner-fridge");
     }
 
     [Fact]
@@ -122,6 +161,49 @@
         // as on the host.
         Assert.Empty(UnityEngine.Object.FindObjectsOfType<ItemVolume>());
         Assert.False(Find(Corner, "PROPS/Shop Radio").gameObject.activeSelf);
+    }
+
+    [Fact] // a guest that opens the shop itself neither places nor publishes
+    public void GuestWithoutRoomValueBuildsNothing()
+    {
+        Shop(); Start(master: false); Open();
+        Assert.Empty(Ids());
+        Assert.Null(Published());
+        // Nothing is placed, so nothing is hidden either.
+        Assert.True(Find(Corner, "PROPS/Shop Radio").gameObject.activeSelf);
+    }
+
+    [Theory] // a guest handed a bad room value builds nothing
+    [InlineData("tok|2")]
+    [InlineData("tok|99|a;b")]
+    public void GuestRefusesBadRoomValue(string raw)
+    {
+        Shop(); Start(master: false);
+        PhotonNetwork.CurrentRoom.SetCustomProperties(new Hashtable { { Placer.RoomKey, raw } });
+        Assert.Empty(Ids());
+        Assert.True(Find(Corner, "PROPS/Shop Radio").gameObject.activeSelf);
+    }
+
+    [Fact] // a theme change on the host reaches a guest that already built its shelves
+    public void GuestFollowsTheHostsThemeChange()
+    {
+        // Christmas and Halloween are open on any date, so neither falls back to the date's theme.
+        Shop(); var plugin = Start(cfg: "[Shelves]\nTheme = Christmas\n"); Open();
+        var first = Published();
+        plugin.Config.Bind("Shelves", "Theme", ShelfTheme.Auto).Value = ShelfTheme.Halloween;
+        var second = Published();
+        Assert.NotEqual(first, second);
+
+        Reset();
+        Shop(); Start(master: false);
+        PhotonNetwork.CurrentRoom.SetCustomProperties(new Hashtable { { Placer.RoomKey, first } });
+        var ids = Ids();
+        Assert.NotEmpty(ids);
+        Assert.All(Placer.Live.Where(s => s != null), s => Assert.Equal(ShelfTheme.Christmas, s.Theme));
+        PhotonNetwork.CurrentRoom.SetCustomProperties(new Hashtable { { Placer.RoomKey, second } });
+        // The same spots in the same order, now in the new theme.
+        Assert.Equal(ids, Ids());
+        Assert.All(Placer.Live.Where(s => s != null), s => Assert.Equal(ShelfTheme.Halloween, s.Theme));
     }
 
     [Fact]
@@ -177,24 +259,40 @@
         Assert.Equal(ShelfTheme.Halloween, theme);
     }
 
+    /// <summary>
+    /// Four readings joined by "|": light intensities, the float's height, the lights mesh UVs
+    /// and each snow mesh's first vertex.
+    /// </summary>
+    static string Snap(Transform shelf) => string.Join(";", shelf.GetComponentsInChildren<Light>().Select(l => l.intensity))
+        + "|" + shelf.Find("ESS Look/ESS Float").localPosition.y
+        + "|" + string.Join(";", shelf.GetComponentInChildren<LightsFx>().GetComponent<MeshFilter>().sharedMesh.uv)
+        + "|" + string.Join(";", shelf.GetComponentsInChildren<SnowFx>().Select(s => s.GetComponent<MeshFilter>().sharedMesh.vertices[0]));
+
     [Fact]
     public void HalloweenShelfMoves()
     {
         Shop(); Start(cfg: "[Shelves]\nTheme = Halloween\n"); Open();
         var shelf = Placer.Live.First(s => s != null).transform; // the first placed: variant 0, with the ghost
-        // Four readings joined by "|": light intensities, the float's height, the lights mesh UVs
-        // and each snow mesh's first vertex.
-        string Snap() => string.Join(";", shelf.GetComponentsInChildren<Light>().Select(l => l.intensity))
-            + "|" + shelf.Find("ESS Look/ESS Float").localPosition.y
-            + "|" + string.Join(";", shelf.GetComponentInChildren<LightsFx>().GetComponent<MeshFilter>().sharedMesh.uv)
-            + "|" + string.Join(";", shelf.GetComponentsInChildren<SnowFx>().Select(s => s.GetComponent<MeshFilter>().sharedMesh.vertices[0]));
         // One frame first, so the baseline is taken after the first update.
         UnityEngine.StandIn.Frame();
-        var a = Snap().Split('|');
+        var a = Snap(shelf).Split('|');
         UnityEngine.StandIn.Seconds(0.7f);
-        var b = Snap().Split('|');
+        var b = Snap(shelf).Split('|');
         // Each of the four readings must differ after 0.7 seconds.
         Assert.All(Enumerable.Range(0, 4), i => Assert.NotEqual(a[i], b[i]));
+    }
+
+    [Fact] // with Animate off the Halloween shelf holds still
+    public void AnimateOffHoldsTheShelfStill()
+    {
+        Shop(); Start(cfg: "[Shelves]\nTheme = Halloween\nAnimate = false\n"); Open();
+        var shelf = Placer.Live.First(s => s != null).transform; // variant 0 again, with the ghost
+        UnityEngine.StandIn.Frame();
+        var a = Snap(shelf).Split('|');
+        UnityEngine.StandIn.Seconds(0.7f);
+        var b = Snap(shelf).Split('|');
+        // None of the four readings may change.
+        Assert.All(Enumerable.Range(0, 4), i => Assert.Equal(a[i], b[i]));
     }
 
     // An item on layer 16 standing in the shelf's guard box, with one lamp.
@@ -235,6 +333,32 @@
         Assert.False(dark.activeSelf);
     }
 
+    [Theory] // the guard box follows each shelf, however it is placed and turned
+    [InlineData("corner-fridge")]
+    [InlineData("centerextract-upgrades")]
+    [InlineData("diner-counter")]
+    public void ItemLampIsOffOnEveryShelf(string id)
+    {
+        Shop(); Start(); Open();
+        // The rooms sit 20 units apart, so an item meets only its own shelf's guard box.
+        var shelf = Placer.Live.First(s => s != null && s.SpotId == id).transform;
+        var lamp = Item(shelf, "Item Light", true);
+        UnityEngine.StandIn.Seconds(0.5f);
+        Assert.False(lamp.activeSelf);
+    }
+
+    [Fact] // an item that never enters the guard box keeps its lamp
+    public void ItemLampOutsideStaysOn()
+    {
+        Shop(); Start(); Open();
+        var shelf = Find(Corner, "WALLS/RIGHT/Not Connected/ESS Shelf corner-fridge");
+        var lamp = Item(shelf, "Item Light", true);
+        // Lifted 50 units before the first update, so the item is never inside.
+        lamp.transform.parent.position += new Vector3(0f, 50f, 0f);
+        UnityEngine.StandIn.Seconds(0.5f);
+        Assert.True(lamp.activeSelf);
+    }
+
     [Fact] // slip: the 2nd New Year shelf floats gold, silver and black balloons, two colours an end
     public void BalloonsShowThreeColours()
     {
@@ -291,13 +415,15 @@
     }
 
     /// <summary>
-    /// Cases: no value, too few fields, a theme field that is not a number, and one outside the
-    /// themes.
+    /// Cases: no value, an empty value, too few fields, a theme field that is not a number, and
+    /// ones below and above the themes.
     /// </summary>
     [Theory] // a bad room value builds nothing
     [InlineData(null)]
+    [InlineData("")]
     [InlineData("tok|2")]
     [InlineData("tok|x|a;b")]
+    [InlineData("tok|-1|a;b")]
     [InlineData("tok|99|a;b")]
     public void ParseRefusesBadValues(string raw)
     {
